The zone group report can show the wrong zone name. When zones on different panels end up with the same real zone number, one name is kept for that number and every entry uses it, even an entry that targets a specific panel whose own zone is called something else. Someone checking a group against the site then reads a name from the wrong panel.

An entry that targets a particular panel should carry that panel's own name for the zone. Entries for any panel, and targets whose panel has no such zone, should read as they do today.

The fault is in how an entry gets its name. The report turns the target's local zone number into a real zone number, then looks that real number up in mZoneNames. That lookup holds exactly one name per real number, and by the time the label is built nothing records which panel the name came from.

The name query is where the information is lost. It groups by the number plus the panel's base address minus one and takes MIN(z.name), so when zones from several panels land on one real number, only the name that sorts first survives. The comment above the query says as much: it keeps a single name. That is a reasonable way to avoid duplicates, but it is not a reasonable way to answer what zone 3 on panel 2 is called.

A concrete case: panels 2 and 3 both have base address 101, panel 2 calls its zone 3 "Stores" and panel 3 calls its zone 3 "Kitchen". Both become real zone 103, and MIN keeps "Kitchen". A group entry targeting panel 2, zone 3 is labelled as zone 103 with "Kitchen" in brackets, next to a paneladdress element that says panel 2. The two halves of the entry contradict each other, and nothing in the output hints at it.

Equal base addresses are not required for this. If panel 2 starts at 101 and panel 3 at 151, zone 51 on panel 2 and zone 1 on panel 3 both come out as 151. Any overlap between two panels' ranges is enough, so a lookup keyed on the real number alone can never be right for every target.

The membership row already carries what is needed to do better: the target panel address and the local zone number, both read before the label is made. So I want a second lookup keyed by those two values, mPanelZoneNames, from panel address to local zone number to name. For the example it holds "Stores" under panel 2 and "Kitchen" under panel 3, and the entry for panel 2, zone 3 becomes zone 103 with "Stores". The number itself does not move.

I considered dropping the existing lookup and deriving both kinds of name from one query with panel address in its grouping. That would mean choosing the smallest name in C# for the shared case, and string comparison there need not agree with the database's collation. Entries that should not change might then pick a different name. Keeping the current query untouched and adding one beside it costs a further small read per report, which seems a fair price for leaving those labels alone.

Joining the names into the membership query is the other obvious route. There the target is only an address and a number, so I would need outer joins through panel and loop to zone, and a panel holding the same zone number on two loops would multiply the membership rows into repeated entries. A separate grouped query avoids that and leaves the ordering that the row loop depends on untouched.

The new query still needs MIN(z.name), for a narrower reason. Zones hang off loops, and the join goes from zone to loop to panel, so one panel can probably have the same number on more than one loop. Grouping by panel address and zone number and taking the minimum gives one name per pair, and any name it picks at least comes from the address the entry mentions.

The site-wide lookup has to stay as a fallback. A target address of 0 means any panel, so there is no panel to ask and the target zone is used as the real number directly; for those the name kept for the real number is the only sensible answer. A target panel that has no zone with that number also falls through to it, which is what happens today. If neither lookup knows the zone, the entry keeps the bare number.

I test for a panel address above 0 before consulting the per-panel names. The conversion to a real number uses the same test, so 0 keeps its special meaning in both steps even if some panel row were stored with that address. An address absent from the panel table cannot appear in the new lookup either, because the query joins through tblPanel, so such a target stays unconverted and goes to the site-wide names as before.

Blank names need a decision. Today a real zone that is found with an empty name still goes through the bracket format, because the check is on the key and not on the text. I keep that: a missing zone is represented by null and an unnamed one by an empty string. It follows that an unnamed zone on the targeted panel no longer borrows a name from another panel, which is the point of the work, since borrowing is exactly what misleads the reader.

With two lookups the labelling has more branches than I want inside the row loop, which already tracks the current panel and group. I move the conversion and the label into FormatZone, and the choice of name into FindZoneName, so the order of preference sits in one short method. Filling the new lookup goes into LoadPanelZoneNames, called before the membership rows are read. The element names and the way entries are attached remain as they are, so whatever renders the XML should only see different text inside realzonenumber.

There is one known call that passes null as the data source with a document element and "panel". AddData keeps its signature, and the load happens well after the cast at the start of the method, so I expect that call to behave as it does now. The comments at the top and on mZoneNames have to change too, because they describe three queries and a single source of labels.

A test should use two panels with overlapping ranges and differently named zones. It should pin that targets on panel 2 and panel 3 each show their own name with the same real number 103, that an any-panel target for 103 still shows "Kitchen", and that a target on a panel lacking the zone still gets the shared name. A number known nowhere should come out without brackets. These need a site database behind TSite.DB, so the fixture is probably the larger part of that work.

@@ -1,9 +1,11 @@
 /*
  * Builds an XML report of zone groups under the supplied node, nesting panel, group and entry
- * elements. AddData runs three queries in order: panel zone base addresses, then zone names keyed
- * by real zone number, then zone group membership rows sorted by panel and group. The first two
- * results fill lookups that the third uses to turn each target's local zone number into a real
- * zone number and to label it with a name. Panel and group elements are opened only when the
+ * elements. AddData runs four queries in order: panel zone base addresses, then zone names keyed
+ * by real zone number, then zone names keyed by panel address and local zone number, then zone
+ * group membership rows sorted by panel and group. The first three results fill lookups that the
+ * fourth uses to turn each target's local zone number into a real zone number and to label it
+ * with a name. The target panel's own name for a zone is preferred over the name kept for the
+ * real zone number, which several panels can share. Panel and group elements are opened only when the
  * sorted key changes from the previous row.
  */
 using System;
@@ -27,9 +29,14 @@
         /// </summary>
         System.Collections.Generic.Dictionary<int, int> mBaseAddress;
         /// <summary>
-        /// Maps real zone number to one zone name, used to label report entries.
+        /// Maps real zone number to one zone name, used to label report entries that target any
+        /// panel or a panel without a zone of that number.
         /// </summary>
         System.Collections.Generic.Dictionary<int, string> mZoneNames;
+        /// <summary>
+        /// Maps panel address to that panel's own zone names, which are keyed by local zone number.
+        /// </summary>
+        System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, string>> mPanelZoneNames;
 
         public void AddData(XmlNode node, string name, object dataSource)
         {
@@ -56,7 +63,8 @@
             mZoneNames = new System.Collections.Generic.Dictionary<int, string>();
             // Real zone is local number plus base minus one, so zone 3 on a panel with base 101
             // becomes 103. Grouping with MIN(name) keeps a single name where zones from several
-            // panels map to the same real number.
+            // panels map to the same real number. That name can come from any of those panels, so
+            // it is only a fallback for targets that name a specific panel.
             using (var cmd = Database.CreateCommand(@"SELECT (z.number + p.ZoneBaseAddress - 1) AS RealZone, MIN(z.name) as name
                   FROM tblZone z
                   INNER JOIN tblLoop l ON l.LoopID = z.LoopID
@@ -72,6 +80,9 @@
                     }
                 }
             }
+
+            // get the names each panel gives to its own zones
+            LoadPanelZoneNames();
 
             var rootNode = node;
             // The ORDER BY is required: the loop compares each row only with the previous one, so
@@ -127,17 +138,7 @@
                         else
                             panelNumber = string.Format(Resources.PanelNumber, targetPanelAddress);
 
-                        var realZone = targetZone;
-                        // Address 0 or a panel missing from the base lookup leaves the zone number
-                        // unconverted, e.g. target zone 5 on unknown panel 7 stays 5.
-                        if (targetPanelAddress > 0 && mBaseAddress.ContainsKey(targetPanelAddress))
-                            realZone = targetZone + mBaseAddress[targetPanelAddress] - 1;
-
-                        string zoneNumber = string.Format(Resources.ZoneNumberVal, realZone);
-                        // The name is added in brackets only when the real zone was found by the
-                        // name query; otherwise the entry shows the bare number.
-                        if (mZoneNames.ContainsKey(realZone))
-                            zoneNumber = string.Format(Resources.TextBracketText, zoneNumber, mZoneNames[realZone]);
+                        string zoneNumber = FormatZone(targetPanelAddress, targetZone);
 
                         var child = curZoneGroupNode.AppendChild(node.OwnerDocument.CreateElement("entry"));
                         child.AppendChild(node.OwnerDocument.CreateElement("paneladdress")).AppendChild(node.OwnerDocument.CreateTextNode(panelNumber));
@@ -146,5 +147,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills mPanelZoneNames with the zone names found on every panel.
+        /// </summary>
+        private void LoadPanelZoneNames()
+        {
+            mPanelZoneNames = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, string>>();
+            // Zones belong to loops, so a panel can hold the same zone number more than once.
+            // MIN(name) keeps a single name for each panel address and zone number.
+            using (var cmd = Database.CreateCommand(@"SELECT p.Address as PanelAddress, z.number as ZoneNumber, MIN(z.name) as name
+                  FROM tblZone z
+                  INNER JOIN tblLoop l ON l.LoopID = z.LoopID
+                  INNER JOIN tblPanel p ON p.PanelID = l.PanelID
+                  GROUP BY p.Address, z.number", TSite.DB))
+            {
+                using (var dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        var panelAddress = Convert.ToInt32(dr["PanelAddress"]);
+                        System.Collections.Generic.Dictionary<int, string> panelNames;
+                        if (!mPanelZoneNames.TryGetValue(panelAddress, out panelNames))
+                        {
+                            panelNames = new System.Collections.Generic.Dictionary<int, string>();
+                            mPanelZoneNames[panelAddress] = panelNames;
+                        }
+                        panelNames[Convert.ToInt32(dr["ZoneNumber"])] = Convert.ToString(dr["name"]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the report text for a target zone: its real zone number and, if known, its name.
+        /// </summary>
+        private string FormatZone(int targetPanelAddress, int targetZone)
+        {
+            var realZone = targetZone;
+            // Address 0 or a panel missing from the base lookup leaves the zone number
+            // unconverted, e.g. target zone 5 on unknown panel 7 stays 5.
+            if (targetPanelAddress > 0 && mBaseAddress.ContainsKey(targetPanelAddress))
+                realZone = targetZone + mBaseAddress[targetPanelAddress] - 1;
+
+            string zoneNumber = string.Format(Resources.ZoneNumberVal, realZone);
+            // The name is added in brackets only when one of the name queries found the zone;
+            // otherwise the entry shows the bare number.
+            string zoneName = FindZoneName(targetPanelAddress, targetZone, realZone);
+            if (zoneName != null)
+                zoneNumber = string.Format(Resources.TextBracketText, zoneNumber, zoneName);
+            return zoneNumber;
+        }
+
+        /// <summary>
+        /// Returns the target panel's own name for the zone, else the name kept for the real zone
+        /// number, else null. A zone that exists without a name gives an empty string.
+        /// </summary>
+        private string FindZoneName(int targetPanelAddress, int targetZone, int realZone)
+        {
+            System.Collections.Generic.Dictionary<int, string> panelNames;
+            string zoneName;
+            // Address 0 means any panel, so there is no single panel to ask.
+            if (targetPanelAddress > 0
+                && mPanelZoneNames.TryGetValue(targetPanelAddress, out panelNames)
+                && panelNames.TryGetValue(targetZone, out zoneName))
+                return zoneName;
+
+            if (mZoneNames.TryGetValue(realZone, out zoneName))
+                return zoneName;
+            return null;
+        }
     }
 }
